The settings dialog stops taking letters once the logger name reaches its limit, and nothing on screen says that there is a limit or how close the name is to it. Show the current length against the maximum while the user types, so that the cut-off is no surprise.

NameTextBox gets its MaxLength from MAX_NAME_LENGTH, which is 25 because of the room the scan response leaves for the name. That keeps typed names within bounds, but the box enforces it silently: at the twenty-fifth character, further keys simply do nothing. Someone entering a long name can only guess whether the keyboard, the dialog or the logger is at fault. The dialog already knows both numbers and just never shows them.

I want a small label directly under the box, reading for example "3 of 25", refreshed from the box's TextChanged event. Putting the count into NameLabel would mix a fixed caption with a changing value, and a warning shown only at the limit would come too late to help someone plan a name. Building the text from MAX_NAME_LENGTH keeps the label and the enforced limit from drifting apart. The box spans y 12 to 33, so a 14 pixel label at y 36 sits below it inside the 100 pixel client area; that it clears the buttons still has to be checked on a running dialog.

Two cases need care. If the name is empty, assigning an empty string to an already empty box raises no TextChanged, so the label needs its own starting text, "0 of 25". Also, MaxLength restricts typing but not text assigned from code, and the caller fills LoggerName from GetLoggerName before reading it back for SetLoggerName. A stored name of 30 characters therefore appears in full today, and I leave it that way: the label then reads "30 of 25", which is honest and explains why nothing more can be typed. Shortening it silently would alter a name the user may not have meant to touch.

With "Lab" assigned, the present dialog shows only the name; afterwards it shows the name with "3 of 25" beneath, and LoggerName still returns "Lab". A test should pin down the label for an empty, a 3-character, a 25-character and a 30-character name, and check that LoggerName returns each one unchanged. The count is in characters, the same unit MaxLength uses; whether every character takes a single byte when the name is sent is a separate question that I leave alone.

@@ -17,6 +17,7 @@
 		private const int MAX_NAME_LENGTH = 25;
 
 		private System.Windows.Forms.Label NameLabel;
+		private System.Windows.Forms.Label LengthLabel;
 		private System.Windows.Forms.TextBox NameTextBox;
 		private System.Windows.Forms.Button OKDialogButton;
 		private System.Windows.Forms.Button CancelDialogButton;
@@ -34,9 +35,16 @@
 			InitializeComponent();
 		}
 
+		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A name set through LoggerName is not cut by MaxLength, so the count can exceed it.
+			LengthLabel.Text = NameTextBox.Text.Length + " of " + MAX_NAME_LENGTH;
+		}
+
 		private void InitializeComponent()
 		{
 			this.NameLabel = new System.Windows.Forms.Label();
+			this.LengthLabel = new System.Windows.Forms.Label();
 			this.NameTextBox = new System.Windows.Forms.TextBox();
 			this.OKDialogButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
@@ -53,9 +61,18 @@
 			// 
 			this.NameTextBox.Location = new System.Drawing.Point(108, 12);
 			this.NameTextBox.MaxLength = MAX_NAME_LENGTH;
+			this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
 			this.NameTextBox.Name = "NameTextBox";
 			this.NameTextBox.Size = new System.Drawing.Size(180, 21);
 			this.NameTextBox.TabIndex = 0;
+			// 
+			// LengthLabel
+			// 
+			this.LengthLabel.Location = new System.Drawing.Point(108, 36);
+			this.LengthLabel.Name = "LengthLabel";
+			this.LengthLabel.Size = new System.Drawing.Size(180, 14);
+			this.LengthLabel.Text = "0 of " + MAX_NAME_LENGTH;
+			this.LengthLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// OKDialogButton
 			// 
@@ -82,6 +99,7 @@
 			this.ClientSize = new System.Drawing.Size(300, 100);
 			this.ControlBox = false;
 			this.Controls.Add(this.NameLabel);
+			this.Controls.Add(this.LengthLabel);
 			this.Controls.Add(this.NameTextBox);
 			this.Controls.Add(this.OKDialogButton);
 			this.Controls.Add(this.CancelDialogButton);
